Fonts that ship with the program cannot be found by name. Text that asks for one of them, by its Mac or its Windows name, gets the default family unless the font is also installed. Name lookup should consider bundled fonts as well as installed ones, take the closest match, and prefer the installed family when both have the same name. A font requested by Mac name and size should really use the bundled family. The answer for a name should also stop depending on which Mac or Windows names were looked up earlier in the session.

Two public lookups turn a foreign font name into a family: FontForMACOSXName and FontForWinName. Both walk FontFamily.Families, which holds only what is installed on the machine. The private collection that FontResources fills is never consulted, so a font delivered with the program is invisible to both unless the user happens to have it installed too. The result is not an error but a silent default, which is easy to miss and spoils the look of the text.

There is a second weakness in the same lines. Both methods remember their answers in one dictionary, families, although they compare names by different rules. The Mac lookup strips white space and lowers case; the Windows lookup compares the name as it stands. A miss is stored as dummy under the raw name, and the other method then trusts that entry even though its own rule might have found something.

Take a machine with Times New Roman installed and no family called just Times. If FontForWinName is asked for "TimesNewRoman" first, no installed name is a start of it, because the real name has spaces, so dummy is stored and the default comes back. If FontForMACOSXName is then asked for "TimesNewRoman", it meets dummy and also returns its default. Asked in the other order, it compares "timesnewroman" with "timesnewroman" and returns Times New Roman. With a separate memory for each rule, the Mac lookup gives Times New Roman in either order.

It also leaks the other way. While scanning, the Mac lookup stores every installed family under its simplified name, so the Windows lookup of "arial" succeeds after an uncached Mac scan and misses before one. After the change it misses every time when only "Arial" is there, since the Windows rule remains case-sensitive. That is a visible difference for anyone who profited from the accident, but an answer that depends on history is not worth keeping. Loosening the Windows rule is a separate decision and I leave it alone.

Since the two methods differ only in how a name is prepared and where answers are kept, I want one shared search, FindFamily, with a flag for simplifying and the dictionary to use. Adding a second loop over bundled fonts to each method would double code that is already nearly duplicated. The Mac method passes the simplified name, which can serve as the key as well, because the comparison depends on nothing else. A null value in the dictionary records a miss, so the dummy object and the casts to FontFamily go away.

The candidates are the installed families followed by the bundled ones. The test remains a strictly greater family name length, so with equal names the installed family, coming first, wins. I measure fam.Name rather than the simplified candidate, as both methods do today, so the choice among installed families does not shift. The early break on an exact Windows match is unnecessary: no proper start of a name is as long as the name itself. The price is a full scan the first time a name is seen.

One consequence deserves attention. If Arial is installed and a bundled family is called "Arial Pixel", the Windows name "Arial Pixel" gives Arial today, because that is the longest installed start. It will give the bundled family, whose eleven characters beat five. That is the closest match, and plainly what the text asked for. Searching the bundled fonts only after a complete miss among the installed ones would leave this case wrong.

Finding the family is not enough for GetFont with a Mac name. It hands only the Name of the family to a TextStyle and lets the style build the font. A style that knows a name probably resolves it among installed fonts, so a bundled family would be found and then lost again. For a family that is bundled and not installed, the font has to be built from the FontFamily object itself.

I do not want to guess in which unit TextStyle reads EmSize. So for a bundled family I let the style produce its font with the generic sans serif name, then take SizeInPoints and Style from that font and build the bundled one with them. Size and weight therefore come from the same place as for every other font. The helper that takes a family, a height and a style probably treats the height as points, as the usual Font constructor does; that still has to be checked. If it throws ArgumentException because the family offers no usable style, the sans serif font is returned, which is what the caller gets today.

As an example, suppose a bundled family "Pixel Sans" and a call GetFont("PixelSans-Bold", 12), with no installed family matching. At present "pixelsans-bold" matches nothing, dummy is stored, and the caller receives a bold generic sans serif. With the change "pixelsans" is a start of that name, the family is found, the style supplies the size and the bold flag, and the font is built from Pixel Sans. For "Arial-Bold" with Arial installed, the installed family is chosen, the bundled branch is skipped, and the style builds the font exactly as now.

To decide whether a family is bundled only, I compare names: it must occur among the bundled families and not among the installed ones. Comparing FontFamily objects would be less clear, since each request for a collection's families can hand out fresh objects. Checking the bundled side first matters for cost, because that list is probably short and the installed list is then seldom read.

Lookups now cause the font files to be loaded, and loading can fail on a damaged file. A name lookup that works today must not begin to throw for that reason. FontResources creates the collection before it reads anything, so when it throws, fontResource already exists and holds whatever was loaded so far. BundledFamilies catches the exception and returns that. The side effect is that a later direct call to FontResources finds the collection present and does not report the failure. It already behaves so on a second call, so I accept it.

The public signatures do not change. The helper that returns FontManager.GetFont(name, size) keeps compiling and gains the bundled fonts, and the document code that calls InferFont with a default font should benefit wherever a Windows name is resolved, because FontForWinName returns the family itself. Null arguments fail as before: the Mac method still simplifies the name first, and the dictionary still rejects a null key from the Windows one. The summaries that speak of a system equivalent need new wording, since the answer may now be a bundled font.

Tests should pin down five things: a bundled family that is not installed is found by its Mac and its Windows name; GetFont returns a font whose family is the bundled one, in the requested weight; an installed family of the same name wins; a Windows miss for "TimesNewRoman" does not affect a following Mac lookup; and an unknown name returns whichever default is passed on each call, not the one from the first call. A damaged font file beside a good installed font is worth a case as well.

@@ -13,6 +13,26 @@
 	/// </summary>
 	public class FontManager {
 		private static System.Drawing.Text.PrivateFontCollection fontResource;
+
+		/// <summary>
+		/// Gets the fonts that ship with the program, as far as they could be loaded
+		/// </summary>
+		private static FontFamily[] BundledFamilies() {
+			try {
+				return FontResources();
+			} catch(Exception) {
+				// a damaged font file must not stop a name from being looked up
+				return fontResource.Families;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a family ships with the program and is not installed as well
+		/// </summary>
+		private static bool IsBundledOnly(string name) {
+			Predicate<FontFamily> named = delegate(FontFamily fam) { return fam.Name == name; };
+			return Array.Exists(BundledFamilies(), named) && !Array.Exists(FontFamily.Families, named);
+		}
 
 		public static FontFamily[] FontResources() {
 			if(fontResource == null) {
@@ -66,7 +86,10 @@
 		/// <param name="size">The desired em height</param>
 		public static Font GetFont(string macname, float size) {
 			PowerGui.Text.TextStyle style = new PowerGui.Text.TextStyle();
-			style.FontFamily = FontForMACOSXName(macname, FontFamily.GenericSansSerif).Name;
+			FontFamily fam = FontForMACOSXName(macname, FontFamily.GenericSansSerif);
+			// a text style takes its family by name, which is no use for one that is not installed
+			bool bundled = IsBundledOnly(fam.Name);
+			style.FontFamily = bundled ? FontFamily.GenericSansSerif.Name : fam.Name;
 			// default is regular
 			foreach(string part in macname.Split('-')) {
 				string lower = part.ToLower();
@@ -81,7 +104,15 @@
 				}
 			}
 			style.EmSize = size;
-			return style.GetFont();
+			Font ret = style.GetFont();
+			if(bundled) {
+				try {
+					ret = GetFont(fam, ret.SizeInPoints, ret.Style);
+				} catch(ArgumentException) {
+					// the family has no usable style, so keep the sans serif font
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -171,68 +202,49 @@
 		}
 
 		/// <summary>
-		/// Given the name of an original font on Mac OSX, finds the system equivalent (uses caching for improved performance)
+		/// Given the name of an original font on Mac OSX, finds the closest installed or bundled font (uses caching for improved performance)
 		/// </summary>
 		/// <returns>The font or the default if none found.</returns>
 		/// <param name="name">The Mac name</param>
 		/// <param name="defaultF">The default font to substitute</param>
 		public static FontFamily FontForMACOSXName(string name, FontFamily defaultF) {
-			string simplename = SimplifiedName(name);
-			if(families.ContainsKey(name)) {
-				if(families[name] == dummy) {
-					return defaultF;
-				}
-				return (FontFamily)families[name];
-			}
-
-			int bestlen = 0;
-			FontFamily found = null;
-			foreach(FontFamily fam in FontFamily.Families) {
-				string candname = SimplifiedName(fam.Name);
-				families[candname] = fam;
-				if(simplename.StartsWith(candname) && fam.Name.Length > bestlen) {
-					found = fam;
-					bestlen = fam.Name.Length;
-				}
-			}
-			if(found == null) {
-				families[name] = dummy;
-				return defaultF;
-			}
-			families[name] = found;
-			return found;
-		}
-
-		/// <summary>
-		/// Given the name of an original font on Windows, finds the system equivalent (e.g. for copy and paste between platforms)
+			return FindFamily(SimplifiedName(name), true, macFamilies) ?? defaultF;
+		}
+
+		/// <summary>
+		/// Given the name of an original font on Windows, finds the closest installed or bundled font (e.g. for copy and paste between platforms)
 		/// </summary>
 		/// <returns>The font (uses caching for improved performance).</returns>
 		/// <param name="name">The Windows name</param>
 		/// <param name="defaultF">The default font family to use</param>
 		public static FontFamily FontForWinName(string name, FontFamily defaultF) {
-			if(families.ContainsKey(name)) {
-				if(families[name] == dummy) {
-					return defaultF;
-				}
-				return (FontFamily)families[name];
-			}
+			return FindFamily(name, false, winFamilies) ?? defaultF;
+		}
+
+		/// <summary>
+		/// Finds the family with the longest name that the given name starts with
+		/// </summary>
+		/// <returns>The family or null if none fits.</returns>
+		/// <param name="name">The name to look up, already simplified if need be</param>
+		/// <param name="simplify">Whether to simplify the family names before comparing</param>
+		/// <param name="known">The answers found so far under the same rule</param>
+		private static FontFamily FindFamily(string name, bool simplify, Dictionary<string, FontFamily> known) {
+			FontFamily found;
+			if(known.TryGetValue(name, out found)) {
+				return found;
+			}
+			// installed families come first, so that they win over bundled ones of the same name
+			List<FontFamily> candidates = new List<FontFamily>(FontFamily.Families);
+			candidates.AddRange(BundledFamilies());
 			int bestlen = 0;
-			FontFamily found = null;
-			foreach(FontFamily fam in FontFamily.Families) {
-				string candname = fam.Name;
-				if(name == candname) {
+			foreach(FontFamily fam in candidates) {
+				string candname = simplify ? SimplifiedName(fam.Name) : fam.Name;
+				if(name.StartsWith(candname) && fam.Name.Length > bestlen) {
 					found = fam;
-					break;
-				} else if(name.StartsWith(candname) && candname.Length > bestlen) {
-					found = fam;
-					bestlen = candname.Length;
-				}
-			}
-			if(found == null) {
-				families[name] = dummy;
-				return defaultF;
-			}
-			families[name] = found;
+					bestlen = fam.Name.Length;
+				}
+			}
+			known[name] = found;
 			return found;
 		}
 
@@ -246,7 +258,8 @@
 			return ret.ToString();
 		}
 
-		private static object dummy = new object();
-		private static Dictionary<string, object> families = new Dictionary<string, object>();
+		// kept apart because the two kinds of name are compared differently; null means that no family fits
+		private static Dictionary<string, FontFamily> macFamilies = new Dictionary<string, FontFamily>();
+		private static Dictionary<string, FontFamily> winFamilies = new Dictionary<string, FontFamily>();
 	}
 }
